Some messages, such as the licence and version warnings, contain a line break that splits the warning from the action to take. Places that can show only one line, like a title bar or a status line, have no simple way to get these texts on a single line in the current language.

`CodeDefinition` maps a code to a display text. A few texts hold a "\n" so they show as two lines, for example 55030, which returns "Licence non installée !\nVeuillez entrer une licence d'utilisation.". That suits a message box. A single-line place, though, would show the break raw or cut the text off, and every caller that wants one line has to rebuild the string itself. This class serves many messages, so the flattening belongs here.

I want a public method that returns the same text with each line break turned into a single space. It must call the virtual `CodeDefinition` and not copy the switch, so that a language subclass gets its own texts flattened without more work. `English` overrides `CodeDefinition` and falls back to `base.CodeDefinition(code)`, so a single-line call on an `English` instance picks up the English text. I leave the new method non-virtual, because the only thing a subclass should need to change is the text. Changing the stored texts to drop the "\n" is not an option, since the two-line layout is what callers get today and they expect it.

I replace "\r\n" before "\n". That way a subclass text with Windows line endings also becomes one space and not two. Codes without a break pass through unchanged. The default branch is unchanged too, so an unknown code such as 3 still gives "Erreur" in both forms, and `CodeDefinition` itself keeps returning exactly what it returns now. The comment inside `CodeDefinition` that explains the "\n" texts should point readers to the one-line form.

With the current lines, 55030 can only be had as "Licence non installée !\nVeuillez entrer une licence d'utilisation.". With the new method it also comes as "Licence non installée ! Veuillez entrer une licence d'utilisation.". Code 70 gives "Vrai" both ways. A test should check 55031 flattened, 70 unchanged, an unknown code giving "Erreur", and that an `English` instance returns its own text rather than the French one.

@@ -29,7 +29,7 @@
         public virtual string CodeDefinition(int code)
         {
             // Texts with \n break into two lines when shown, for example the warning first and
-            // then the action to take.
+            // then the action to take. CodeDefinitionSingleLine gives the same text on one line.
             switch (code)
             {
                 case 0: return "FR";
@@ -55,5 +55,15 @@
                 default: return "Erreur";
             }
         }
+        /// <summary>
+        /// Methode pour definir un message sur une seule ligne, fonction d'un code passe en parametre.
+        /// Les retours a la ligne sont remplaces par un espace.
+        /// </summary>
+        public string CodeDefinitionSingleLine(int code)
+        {
+            // Passe par CodeDefinition (virtuelle) pour respecter la langue de la sous-classe
+            string text = CodeDefinition(code);
+            return text.Replace("\r\n", " ").Replace("\n", " ");
+        }
     }
 }
